Removing a collector account only works when its database user has exactly the name that is passed in. The owner check already recognises an account by its SID, but the role removal and the user drop go by name. An account that was renamed, or whose user was created under another name, therefore cannot be removed. The removal should find the account's own user in that case, and names that match a principal today should keep working as they do. The returned count should also be dependable: 1 when a collector membership was removed, 0 otherwise. Parameters and the owner error stay the same.

The batch identifies the account in two different ways. The owner test compares owner_sid with suser_sid of the given name, so it asks who the account is. Everything after it asks what the database user is called: sp_droprolemember receives the given name, the membership check compares Members.name with it, and DROP USER is built from a bracketed copy of it. These agree only while the database user has the same name as the account.

They can diverge without anything being broken. A database user keeps its own name when the Windows account behind it is renamed, and a user can be created for a login under a different name from the start. In both cases the SID still ties the two together. The present batch never uses that tie outside the owner test, so it hands sp_droprolemember a name the database does not know.

Take an account now called CORP\svcnew whose user in the database is still CORP\svcold, a member of collector and of nothing else. Under the present lines the owner test passes it as a non-owner, and sp_droprolemember is asked to remove CORP\svcnew, which should fail because no such principal exists. Members.name matches no row either, so the fallback would be DROP USER [CORP\svcnew], which names nobody. The membership of CORP\svcold survives. Under the new lines the name lookup finds nothing, the SID lookup yields CORP\svcold, that user leaves the role, Count becomes 1, and DROP USER [CORP\svcold] runs because no membership is left.

The order of the two lookups matters. I try the name first and go to the SID only when no principal has that name. Going by SID first would be tidier in theory, but it could change which user is touched for a name that resolves today. With the name first, every call that finds its principal now still acts on that same principal, and only calls that would otherwise find nothing get the new behaviour.

The SID lookup needs limits. After a database is restored or attached, the SID stored for dbo can differ from the owner_sid that the owner test reads, so an account may fail the owner test and still match dbo by SID. Handing dbo to a drop would be wrong, so I accept only principals with an ID above 4, which leaves out dbo, guest, INFORMATION_SCHEMA and sys. I also restrict the type to SQL users, Windows users and Windows groups, since those are what a login maps to. The name lookup gets no such filter, because it must not narrow what is accepted today.

When neither lookup finds a principal, @memberName still holds the given name, because an assigning SELECT without rows leaves its variables alone. The system procedure then receives exactly what it receives now and raises its own error for an unknown name. I prefer that to inventing a new error or quietly succeeding, since a caller may already depend on the failure.

Count is the second weak point. It is set from @@ROWCOUNT straight after EXEC sp_droprolemember, and that value reflects whatever the last statement inside the system procedure did, not the number of memberships removed. It is probably 0 even after a successful removal, though that has to be checked per server version. Now that the batch holds a principal ID, it can count the collector rows for that member before and after the call and return the difference. A membership that is really gone gives 1 - 0 = 1, a user who was never in collector gives 0 - 0 = 0, and the owner path never reaches this part, so it keeps the initial 0.

The check that guards the user drop can use the same ID. It currently joins sys.database_principals twice, only to compare the member's name, and the role name it selects is never used. Comparing member_principal_id with @memberId asks the same question directly and stays correct when the user's name differs from the given one. The rule is unchanged: any remaining role membership keeps the user, and a user left without roles is dropped.

DROP USER takes no variable, so the statement has to be text, and the name is now known only inside the batch. That moves the quoting from the C# Replace call to QUOTENAME, which doubles a closing bracket in the same way: for a]b both versions produce [a]]b]. The variable for the statement has room to spare, since QUOTENAME returns at most 258 characters and the prefix takes 10. With that, quotedUserName has no purpose left.

I considered resolving the name in C# with a separate query before the main one. That would need another command with its own parameters, and the principal could change between the two round trips. The batch already does all the deciding, so the lookup belongs there. The assigning SELECT statements return no result sets, so ExecuteAndSend has nothing extra to send to the client.

The method's parameters stay as they are, and so does the way Count is read back. That matters because the gateway database's AuditStoreDatabaseCollectorAccountRemove calls this procedure by its name, CollectorAccountRemove. It probably passes the count on, so I still want to check that nothing there relies on a 0 after a successful removal.

Tests should pin down a matching name in collector only, expecting Count 1 and no user afterwards, and the same account also in managementdb, expecting Count 1 and the user kept. Next comes a user with a different name from its login, removed by login name. An existing user outside collector should give 0, the owner should still trigger RaiseInvalidDatabaseOwnerRemoveException, and an unknown name should still fail. One user with a closing bracket in its name covers the quoting.

@@ -1,6 +1,8 @@
 /*
  * Takes a principal out of the collector role and drops its database user once it belongs to no
- * role at all. When the name owns the database, it signals an owner error through
+ * role at all. A name that is no principal in the database is traced through its SID, so an
+ * account whose user carries another name is removed as well. When the name owns the database,
+ * it signals an owner error through
  * RaiseInvalidDatabaseOwnerRemoveException. One T-SQL batch does the work and reports back through
  * two outputs: Count, which is read through SqlHelper, and a hand-added @dbOwner flag that decides
  * whether the error is raised.
@@ -24,29 +26,55 @@
         public static void StoredProcedure(string clientVersion, string username, out int count)
         {
             CheckVersion(clientVersion);
-            // This uses the same bracket escaping as the add procedure, so a]b becomes [a]]b] in
-            // DROP USER.
-            var quotedUserName = username == null ? null : username.Replace("]", "]]");
 
             // The owner test compares the database's owner_sid with SUSER_SID of the name. Setting
             // @dbOwner to 0 up front keeps it non-null on the non-owner path, which the int cast
             // after execution relies on. The check before DROP USER matches memberships in any
             // role, so a user still in managementdb or another role keeps its database user.
+            //
+            // The removal works on @memberName and @memberId. They hold the principal with the given
+            // name if there is one. Otherwise they hold the user with the account's SID, which has
+            // another name when the account was renamed or its user was created under an alias. IDs
+            // up to 4 are dbo, guest, INFORMATION_SCHEMA and sys, which are never picked by SID. If
+            // neither lookup finds anything, the given name goes to sp_droprolemember unchanged.
+            //
+            // Count is the number of collector memberships before the removal less those after it,
+            // because @@ROWCOUNT after EXEC only reflects the last statement inside the procedure.
+            // QUOTENAME doubles a closing bracket, so a]b becomes [a]]b] in DROP USER.
             var sql = Build(
                 @"SET", Variables.Count, "= 0",
                 @"SET @dbOwner = 0",
+                @"DECLARE @memberName sysname, @memberId int",
+                @"DECLARE @dropUser nvarchar(300)",
                 @"IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName,
                 @"))",
                 @"BEGIN",
-                @"EXEC sp_droprolemember 'collector',", Variables.UserName,
-                @"SET", Variables.Count, @"= @@ROWCOUNT",
-                @"IF NOT EXISTS(SELECT Roles.name FROM sys.database_role_members",
-                @"LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id",
-                @"LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id",
-                @"WHERE Members.name = ", Variables.UserName,
+                @"SET @memberName =", Variables.UserName,
+                @"SELECT @memberId = principal_id FROM sys.database_principals",
+                @"WHERE name =", Variables.UserName,
+                @"IF @memberId IS NULL",
+                @"BEGIN",
+                @"SELECT @memberName = name, @memberId = principal_id",
+                @"FROM sys.database_principals",
+                @"WHERE sid = suser_sid(", Variables.UserName,
                 @")",
+                @"AND type IN ('S', 'U', 'G')",
+                @"AND principal_id > 4",
+                @"END",
+                @"SELECT", Variables.Count, @"= COUNT(*)",
+                @"FROM sys.database_role_members",
+                @"WHERE member_principal_id = @memberId",
+                @"AND role_principal_id = DATABASE_PRINCIPAL_ID('collector')",
+                @"EXEC sp_droprolemember 'collector', @memberName",
+                @"SELECT", Variables.Count, @"=", Variables.Count, @"- COUNT(*)",
+                @"FROM sys.database_role_members",
+                @"WHERE member_principal_id = @memberId",
+                @"AND role_principal_id = DATABASE_PRINCIPAL_ID('collector')",
+                @"IF NOT EXISTS(SELECT role_principal_id FROM sys.database_role_members",
+                @"WHERE member_principal_id = @memberId)",
                 @"BEGIN",
-                string.Format(@"DROP USER [{0}]", quotedUserName),
+                @"SET @dropUser = N'DROP USER ' + QUOTENAME(@memberName)",
+                @"EXEC (@dropUser)",
                 @"END",
                 @"END",
                 @"ELSE",
@@ -73,6 +101,7 @@
                 {
                     RaiseInvalidDatabaseOwnerRemoveException();
                 }
+                // Count is 1 when a collector membership was removed and 0 when there was none.
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
